When the emission screen fails while a note is being included, changed or consulted, the selected orders and note data stay loaded in the shared clsNota state, and the form is never released. The window is also tracked in one place for the whole program, so opening a second note while another is open makes the first one lose its own release. We want every emission to leave clsNota clean and its own form disposed, however the screen ends. Errors must still reach the caller, and normal insert, update and consult must give the same results as today.

Insert, update and consult all follow the same pattern: clear clsNota, build a frmEmissao, run it, dispose it, clear clsNota again. The second half of that pattern is plain sequential code. If the constructor, Global.Run, Global.TelaDadosUpdt or Global.TelaDadosConsult throws, neither S.Dispose() nor the final clsNota.Clear() runs. A desktop program often survives such an exception through a general handler, so the user keeps working with the failed note's data still in memory.

The next call into these methods does clear clsNota first, which limits the damage here. But clsNota is shared state, and anything else that reads it before that next call sees the leftovers of a note that was never finished. I infer that other note screens probably use it too, and that would have to be checked. Either way, the trailing clear exists precisely so that nothing remains after the screen closes, and today it only holds on the successful path.

The second cause is the static field S. Its own comment admits that it goes on pointing at a disposed form until the next call. Worse, it is a single slot. The NF-e generator form also calls Rg_OnUpdate directly, so this grid is not the only way in. If a second emission ever opens while one is still on screen, S is replaced, and when the outer call resumes its S.Dispose() hits the inner form, which is already disposed. The outer form is then never disposed. Whether users can reach that nesting today still has to be checked, but nothing in this code needs a field that outlives the call.

So I give each call its own local form in a using block and drop the field. I could keep S and wrap the code in try and finally, but that would still dispose the wrong window when calls nest. The clearing of clsNota goes into a finally around the using, so the form is disposed first and the state cleared afterwards, the same order as now. It also covers a failure in the constructor, where there is no form to dispose but there may be selected data to drop.

For insert, the protected stretch has to begin before frmSelecaoNF, because the selection is what probably fills SelDados and it can fail halfway as well. I move the selection and emission into a private method, EmiteSelecao, and leave Rg_OnInsert with the clears and the call. That keeps the selection code flat instead of burying it under another level of nesting. The method returns what Global.Run returns, or 0 when no selection is confirmed. I leave the way the selection dialog itself is disposed alone, since the problem here is the shared state and the emission form.

Take an insert with three entries in SelDados where Global.Run throws. The type is ITEM in both cases. Under the present lines Code stays 0, the form remains undisposed, and clsNota keeps the three entries. Under the new lines Code is still 0 and the same exception still reaches the caller, but the form is disposed and clsNota.Clear() has run before it does. With a cancelled selection, Code is 0 and clsNota is cleared, now as before.

For update, suppose note 10 is open and a nested call opens note 11. At present S ends up on the form of note 11, so the outer S.Dispose() repeats work on that form and the one for note 10 is left over. With a local variable each call disposes its own form. The nested call still clears the shared clsNota underneath the outer screen; making that state separate per note would be a far larger change, and I do not attempt it.

A test should make the emission screen throw during insert and during consult, then check that the exception comes out, that SelDados is empty and that the form is disposed. Confirmed and cancelled inserts should keep returning the codes they return now. No catch is introduced, so no failure gets hidden, and the public signatures stay as they are.

@@ -21,12 +21,6 @@
     /// </summary>
     public static class CadEmissao
     {
-        /// <summary>
-        /// Replaced on every call; after Dispose it still refers to the disposed form until the
-        /// next call.
-        /// </summary>
-        private static frmEmissao S;
-
         public static void Cadastrar()
         {
             Register Rg = new Register(Global.db.Dados);
@@ -62,6 +56,21 @@
             Code = 0;
             clsNota.Clear();
 
+            try
+            {
+                Code = EmiteSelecao();
+            }
+            finally
+            {
+                clsNota.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Devolve o código da nota emitida, ou 0 sem seleção confirmada.
+        /// </summary>
+        private static int EmiteSelecao()
+        {
             frmSelecaoNF selecao = new frmSelecaoNF();
             bool selecionou = selecao.ShowDialog() == DialogResult.OK;
             // Both options are read before Dispose because the frmEmissao built later needs them.
@@ -73,16 +82,16 @@
             {
                 // For example, three entries in SelDados give ITEM, and an empty list gives NOTA.
                 tipoDesconto_Acrescimo tipo = clsNota.SelDados.Count > 0 ? tipoDesconto_Acrescimo.ITEM : tipoDesconto_Acrescimo.NOTA;
-                S = new frmEmissao(tipo);
-                S.agruparItens = agruparItens;
-                S.basearValorLiquidoPedido = valorLiquido;
-                // When the dialog is not confirmed, Code keeps the 0 set above, so no new key is
-                // returned.
-                Code = Global.Run(S);
-                S.Dispose();
+                using (frmEmissao emissao = new frmEmissao(tipo))
+                {
+                    emissao.agruparItens = agruparItens;
+                    emissao.basearValorLiquidoPedido = valorLiquido;
+                    return Global.Run(emissao);
+                }
             }
 
-            clsNota.Clear();
+            // The selection was not confirmed, so there is no new key to return.
+            return 0;
         }
 
         public static void Rg_OnUpdate(ref int Code)
@@ -118,13 +127,20 @@
             TipoFinalidadeNFe finalidade = Enum.IsDefined(typeof(TipoFinalidadeNFe), codFinalidade) ? (TipoFinalidadeNFe)codFinalidade : TipoFinalidadeNFe.NfeNormal;
 
             clsNota.Clear();
-            S = new frmEmissao(tipo, finalidade);
-            if (consulta)
-                Global.TelaDadosConsult(ref Code, msgSemNota, S);
-            else
-                Global.TelaDadosUpdt(ref Code, msgSemNota, S);
-            S.Dispose();
-            clsNota.Clear();
+            try
+            {
+                using (frmEmissao emissao = new frmEmissao(tipo, finalidade))
+                {
+                    if (consulta)
+                        Global.TelaDadosConsult(ref Code, msgSemNota, emissao);
+                    else
+                        Global.TelaDadosUpdt(ref Code, msgSemNota, emissao);
+                }
+            }
+            finally
+            {
+                clsNota.Clear();
+            }
         }
     }
 }
